The four hits of Sid's melee combo each carry their own full copy of the rule that turns the hero's current direction into a motion. The copies differ only in the motions they name, so any correction to how directions are grouped has to be made four times, and a missed copy would leave one hit animating differently from the rest. The rule should exist once for the whole combo, with each hit stating only its own motions. Every hit must keep playing exactly the motion it plays today in every direction, including none for a direction that is not covered.

Each of the four hit states overrides OnMotion with the same body. It starts a local motion at EMotion.None, switches on roleCharacter.currentDirection, assigns one of five motions, and calls PlayMotion if the local is no longer None. Comparing the four bodies, the case labels, their grouping and the final guard are identical. The only things that vary are the five EMotion values and a few comments.

So two kinds of information are mixed together. One is a rule about the combo: 上左 and 上右 share a motion, 下左 and 下右 share a motion, 向上 and 向下 have one each, and 向左 and 向右 share the last. The other is data about a single hit, namely which five motions it owns. The rule is written four times although it has a single meaning, and the data is hard to pick out from the case labels and breaks around it.

The cost shows up on change. If the combo ever treats a direction differently, say by giving left and right separate motions, four switches have to be altered in step. Nothing in the code ties them together, so forgetting one compiles cleanly and only shows as one hit in the chain looking wrong when the hero faces a certain way. That is an easy thing to miss in play, because the other three hits would look right.

The natural home for the rule is SidStateAttack. It is the common parent of all four states, and PlayMotion, which works out the playback speed and ends in hero.PlayMotion(motion, speed), already sits there and is what every copy calls. I add a protected method beside it, PlayDirectionMotion, which takes the five motions, does the switch on the current direction and calls PlayMotion for the matching one. Each OnMotion becomes a single call to it.

I consider moving OnMotion itself up into the parent and having each hit expose its motions through overridden members. That would need five small members per hit, or an array whose positions carry meaning, and both take more reading than a call with five arguments. Keeping the OnMotion override in each hit also leaves the point where the state machinery enters exactly where it is, so I do not have to reason about how the parent's own parent treats that method.

A dictionary from direction to motion is another option. It would turn the shared grouping back into per-hit data, since 上左 and 上右 would each need an entry in each of the four tables, and that is the very repetition I want to remove. The switch expresses the grouping directly and the file already uses it, so I keep it and only reduce how many times it appears.

The weak spot of five parameters of the same type is that two can be swapped without the compiler noticing. I order them as the cases are ordered today: the two diagonal groups, then up, then down, then sideways. All four calls break their arguments across two lines at the same place, so they can be compared against each other at a glance. The parameter names diagonalUp, diagonalDown, up, down and sideways say which slot is which at the declaration.

The local variable and the check against EMotion.None do not need to survive. In the present bodies the local is still None only when no case matches, because every case assigns a named motion. In the shared method each case calls PlayMotion directly, so an unmatched direction falls out of the switch and nothing is played. The outcome is the same with one less step to follow.

That does shift one small responsibility. If a later hit deliberately passes EMotion.None for some direction, the shared method would hand it on to PlayMotion, where today's guard would skip it. None of the twenty arguments I pass is None, so no present case is affected. I prefer not to keep a guard for a situation that does not occur, and it is simple to add should a hit ever lack a motion.

Take the second hit with the direction at 上左. Today the local begins as None, the first case sets it to 麦侠a斜上攻击二, the guard passes, and PlayMotion receives that value. Afterwards the second hit passes 麦侠a斜上攻击二 as its first argument, the 上左 case selects diagonalUp, and PlayMotion receives the same value. In both forms the direction is read once per call and PlayMotion is called once.

Take the fourth hit with the direction at 向右. It is the one place where the data looks like a mistake, because it names 麦侠a水平直刺, the motion the first hit uses for the same directions. The present comment says this reuse is intended, so I keep that comment above the new call and pass 麦侠a水平直刺 as the last argument. With the values of the hits now sitting in short calls, the repeated name stands out more, which makes the comment more useful than before.

Two pieces of text need attention. The remark in the first hit, that left and right share the horizontal thrust and that unlisted directions play nothing, describes the rule, so it moves to the summary of the shared method in wording that fits all hits. The header comment says that hits 1 to 3 each pick a directional motion. After this the choice is made in the shared class, and the fourth hit takes part as well, so I reword that sentence to say so and leave the part about queuing the next hit as it is.

Nothing outside should notice. Sid constructs the four states with itself and the role state, and it also casts a state to SidStateAttack to read attackData.toughnessIncrease. Neither the constructors nor the type relationship change, and the new method is protected, so it adds nothing to what other classes can call. The one thing still to check is that the parent classes do not already have a member with the same name, which is probably not the case.

A test worth having is a table: for each of the four hits and each of the eight listed directions, the motion that reaches the hero is the one expected. That gives thirty-two combinations and would catch a swapped argument, the one real risk here. It should include the sideways motion of the fourth hit matching that of the first, and one direction value outside the eight, for which no motion is requested at all. If the Unity types make such a test awkward to set up, reading the four calls against the old cases covers the same ground.

@@ -2,7 +2,8 @@
  * Sid's four-hit melee combo. SidStateAttack holds the shared behavior: it enlarges the hit range,
  * attack point and effect by attackScale, lunges once per state, applies damage with a
  * refit-dependent hit effect and optional blind and Ke-break buffs, and falls back to idle after a
- * time limit. SidStateAttack1 to 3 each pick a directional motion and queue the next hit when the
+ * time limit. It also picks the motion to play from the current direction, out of the five motions
+ * that each hit supplies. SidStateAttack1 to 3 queue the next hit when the
  * attack key is pressed during the state. Otherwise they open a 0.2 s window after the state in
  * which holding the key still chains, and if the window passes, the combo cooldown is set.
  * SidStateAttack4 ends the chain, always setting the cooldown and shaking the screen on hit.
@@ -221,6 +222,35 @@
             hero.PlayMotion(motion, speed);
         }
 
+        /// <summary>
+        /// Plays the motion that matches the current direction. The two upper diagonals share one
+        /// motion, as do the two lower ones and left and right; any other direction plays none.
+        /// </summary>
+        protected void PlayDirectionMotion( EMotion diagonalUp, EMotion diagonalDown, EMotion up, EMotion down, EMotion sideways )
+        {
+            switch (roleCharacter.currentDirection)
+            {
+                case EDirection.上左:
+                case EDirection.上右:
+                    PlayMotion(diagonalUp);
+                    break;
+                case EDirection.下左:
+                case EDirection.下右:
+                    PlayMotion(diagonalDown);
+                    break;
+                case EDirection.向上:
+                    PlayMotion(up);
+                    break;
+                case EDirection.向下:
+                    PlayMotion(down);
+                    break;
+                case EDirection.向左:
+                case EDirection.向右:
+                    PlayMotion(sideways);
+                    break;
+            }
+        }
+
         public void AttackMove()
         {
             if (!hasForward)
@@ -250,35 +280,8 @@
 
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
-            // Left and right share the horizontal thrust; any direction not listed plays no
-            // motion.
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.麦侠a斜上攻击一;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.麦侠a斜下攻击一;
-                    break;
-                case EDirection.向上:
-                    motion = EMotion.麦侠a直上攻击一;
-                    break;
-                case EDirection.向下:
-                    motion = EMotion.麦侠a直下攻击一;
-                    break;
-                case EDirection.向左:
-                case EDirection.向右:
-                    motion = EMotion.麦侠a水平直刺;
-                    break;
-            }
-
-            if (motion != EMotion.None)
-            {
-                PlayMotion(motion);
-            }
+            PlayDirectionMotion(EMotion.麦侠a斜上攻击一, EMotion.麦侠a斜下攻击一,
+                EMotion.麦侠a直上攻击一, EMotion.麦侠a直下攻击一, EMotion.麦侠a水平直刺);
         }
 
         public override void NextState( )
@@ -319,33 +322,8 @@
 
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.麦侠a斜上攻击二;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.麦侠a斜下攻击二;
-                    break;
-                case EDirection.向上:
-                    motion = EMotion.麦侠a直上攻击二;
-                    break;
-                case EDirection.向下:
-                    motion = EMotion.麦侠a直下攻击二;
-                    break;
-                case EDirection.向左:
-                case EDirection.向右:
-                    motion = EMotion.麦侠a垂直直刺;
-                    break;
-            }
-
-            if (motion != EMotion.None)
-            {
-                PlayMotion(motion);
-            }
+            PlayDirectionMotion(EMotion.麦侠a斜上攻击二, EMotion.麦侠a斜下攻击二,
+                EMotion.麦侠a直上攻击二, EMotion.麦侠a直下攻击二, EMotion.麦侠a垂直直刺);
         }
 
         public override void NextState( )
@@ -385,33 +363,8 @@
 
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.麦侠a斜上攻击三;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.麦侠a斜下攻击三;
-                    break;
-                case EDirection.向上:
-                    motion = EMotion.麦侠a直上攻击三;
-                    break;
-                case EDirection.向下:
-                    motion = EMotion.麦侠a直下攻击三;
-                    break;
-                case EDirection.向左:
-                case EDirection.向右:
-                    motion = EMotion.麦侠a横扫;
-                    break;
-            }
-
-            if (motion != EMotion.None)
-            {
-                PlayMotion(motion);
-            }
+            PlayDirectionMotion(EMotion.麦侠a斜上攻击三, EMotion.麦侠a斜下攻击三,
+                EMotion.麦侠a直上攻击三, EMotion.麦侠a直下攻击三, EMotion.麦侠a横扫);
         }
 
         public override void NextState( )
@@ -451,34 +404,9 @@
 
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.麦侠a斜上攻击四;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.麦侠a斜下攻击四;
-                    break;
-                case EDirection.向上:
-                    motion = EMotion.麦侠a直上攻击四;
-                    break;
-                case EDirection.向下:
-                    motion = EMotion.麦侠a直下攻击四;
-                    break;
-                case EDirection.向左:
-                case EDirection.向右:
-                    // Left and right reuse hit 1's horizontal thrust motion.
-                    motion = EMotion.麦侠a水平直刺;
-                    break;
-            }
-
-            if (motion != EMotion.None)
-            {
-                PlayMotion(motion);
-            }
+            // Left and right reuse hit 1's horizontal thrust motion.
+            PlayDirectionMotion(EMotion.麦侠a斜上攻击四, EMotion.麦侠a斜下攻击四,
+                EMotion.麦侠a直上攻击四, EMotion.麦侠a直下攻击四, EMotion.麦侠a水平直刺);
         }
 
         public override void NextState( )
